The host's interactive session is fragile. A slip such as `tick` with no number, or `tick half`, throws out of the read loop, and the whole run is lost. So is any exception a game console command lets escape. Nothing tells a user which commands the host handles itself, as opposed to the game console.

A failed line should be reported and the session should carry on. A malformed `tick` should say what it expects. Typing `host` should list the host's own commands. Scripted callers that feed lines straight to the host should still see failures as exceptions.

Today `Execute` splits the trimmed line once on a space and switches on the first word. For `tick` it indexes `words[1]` and hands it to `float.Parse` with the invariant culture. A bare `tick` gives a one-element array, so that index throws IndexOutOfRangeException, and `tick half` throws FormatException. `Main` calls `Execute` inside its while loop with no handling, so either exception ends `Main` and the run that was just set up is gone. The same happens with any exception that comes back out of `RoR2.Console.instance.SubmitCmd`. A typed session therefore lasts only until the first typo.

There are two kinds of caller. The test session code calls `Host.Execute` directly inside its own try block, and `StartRun` and `Load` are used by the kit and loading tests. Those callers want a bad line to fail loudly, so `Execute` keeps throwing. Only the interactive loop in `Main` learns to catch, print and go on. Making `Execute` swallow errors would let a scripted test with a mistyped line pass without doing anything. That is the wrong place for leniency.

Inside `Execute` I move the `tick` argument handling into a small helper that returns the seconds or throws ArgumentException with a message that says what went wrong. It throws when the word is missing, when it does not parse, and when it parses to NaN, an infinity or a negative number. Under the invariant culture, "NaN" and "Infinity" parse without complaint, and something like "1e40" overflows to infinity. Passing those, or a negative step, to `EngineLoop.Advance` is probably meaningless. That needs checking against the engine stand-in, but refusing them at the host boundary costs nothing. I keep the number styles that `float.Parse` uses by default, Float with AllowThousands, so every input that works today, including a padded " 5" left by the single split, still parses to the same value.

For discoverability I add a `host` case that writes a usage text. It names `tick`, `stage`, `gameover [win]`, `host` itself and `quit`, and says that anything else goes to the game console. I choose `host` rather than `help` so that a console `help`, if the game has one, is not shadowed. Users have to type the name, so the task names it. The usage text lives in one constant, which keeps it a single thing to update when a command is added. `gameover` keeps its present rule: exactly "win" means the main ending and anything else is a standard loss. The usage line states that instead of tightening it, because `gameover loss` works today and must keep working.

In `Main` the loop still echoes "> " plus the line before running it. Execution now sits in a try. An ArgumentException prints "! " and its message. That is the host's own wording, and with no parameter name the message is exactly the text given. Any other exception prints "! " plus the exception type name and message, so a failure from the game side is still identifiable. The loop then reads the next line. `quit` and end of input still end it as before. The file's opening comment says the host "reads typed lines", so I extend it to say that failures are reported and that `host` lists the commands. The summary on `Execute` gets the new command and notes that a malformed host command throws.

Take `tick` on its own. Today it is an IndexOutOfRangeException and `Main` exits. Afterwards `Execute` throws ArgumentException "tick needs a number of seconds, as in "tick 0.5"", and the typed session prints that message after "! " and waits for the next line. Take `tick -1`. Today it reaches `EngineLoop.Advance(-1)`. Afterwards it is refused with "tick needs a finite, non-negative number of seconds, not "-1"". `tick 0.5` is handled identically before and after, and so is `tick 0`.

Some edge cases are left alone. `stage extra` still ignores the trailing word, as before. An empty or whitespace line still returns early through the empty-string case. `Enum.Parse` on a bad difficulty argument happens before any run exists, so crashing there is still acceptable. The catch-all only wraps typed lines, not start-up.

Tests should pin down several things. `Execute("tick")` and `Execute("tick half")` throw ArgumentException rather than the old exception types. `Execute("tick -1")` and `Execute("tick NaN")` throw. `Execute("tick 0.5")` and `Execute("tick 1,000")` still advance by 0.5 and 1000. `Execute("host")` writes a text that mentions every host command. A session through `Main` with a bad line followed by `quit` also ends normally, which could be exercised by redirecting console input if a test harness for `Main` is added later.

@@ -1,6 +1,7 @@
 // The host example: does the host's part and no more. It loads the plugin as the mod loader would,
 // has the game (the stand-in in stubs/) load its content, starts a run with the local player as the
-// chosen survivor, prints what character select shows for it, then reads typed lines.
+// chosen survivor, prints what character select shows for it, then reads typed lines until "quit" or the
+// end of input. A line that fails is reported and the session goes on; "host" lists the host's own commands.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,16 @@
 public static class Host
 {
     public static BaseUnityPlugin plugin;
+
+    /// <summary>The host's own commands, as "host" prints them.</summary>
+    const string Usage =
+        "host commands:\n" +
+        "  tick <seconds>   advance the engine loop by a finite, non-negative number of seconds\n" +
+        "  stage            advance the run to the next stage\n" +
+        "  gameover [win]   end the run, won with \"win\", else lost\n" +
+        "  host             print this list\n" +
+        "  quit             leave a typed session\n" +
+        "anything else is a game console command\n";
 
     /// <summary>Loads the plugin from the dll beside the host and the game's content, once a process.</summary>
     public static void Load()
@@ -48,18 +59,32 @@
         return text.ToString();
     }
 
-    /// <summary>One typed line: the host's own tick/stage/gameover, else a game console command.</summary>
+    /// <summary>One typed line: the host's own tick/stage/gameover/host, else a game console command.
+    /// A malformed host command throws <see cref="ArgumentException"/> saying what it expects.</summary>
     public static void Execute(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         switch (words[0])
         {
             case "": return;
-            case "tick": EngineLoop.Advance(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return;
+            case "tick": EngineLoop.Advance(ParseSeconds(words)); return;
+            case "host": System.Console.Write(Usage); return;
             case "stage": Run.instance.AdvanceStage(); return;
             case "gameover": Run.instance.BeginGameOver(words.Length > 1 && words[1] == "win" ? RoR2Content.GameEndings.MainEnding : RoR2Content.GameEndings.StandardLoss); return;
             default: RoR2.Console.instance.SubmitCmd(null, line); return;
         }
+    }
+
+    /// <summary>The seconds of a "tick" line: present, a number, finite and not negative.</summary>
+    static float ParseSeconds(string[] words)
+    {
+        if (words.Length < 2 || words[1].Trim() == "")
+            throw new ArgumentException("tick needs a number of seconds, as in \"tick 0.5\"");
+        if (!float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentException($"tick needs a finite, non-negative number of seconds, not \"{words[1].Trim()}\"");
+        return seconds;
     }
 
     public static void Main(string[] args)
@@ -71,7 +96,9 @@
         while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit")
         {
             System.Console.WriteLine("> " + line);
-            Execute(line);
+            try { Execute(line); }
+            catch (ArgumentException e) { System.Console.WriteLine("! " + e.Message); }
+            catch (Exception e) { System.Console.WriteLine($"! {e.GetType().Name}: {e.Message}"); }
         }
     }
 }
